A pick line can only say whether the quantity read equals the quantity outstanding. A line nobody has touched, one that is half read and one that has been read past its quantity all look the same: not completed. Anyone who wants to know what is left, or how far a line has been exceeded, has to work it out again elsewhere. The line itself should tell what remains in its own unit and in the base unit, how much was read in excess, which stage reading has reached, and whether a further quantity still fits. Existing values must stay as they are.

The only statement a pick line makes about its reading today is Completed, which is the exact comparison TotalQtyRead == QtyOutstanding. That is a sound test for being finished, and its comment is open about the consequence: any over-read or under-read leaves the line incomplete. The trouble is that one boolean has to cover three quite different situations on the false side, and a warehouse worker needs a different response to each of them.

Take a line with QtyOutstanding 10 and QtyOutstandingBase 120. With TotalQtyRead 0, 8 or 12, Completed is false every time. The first line has not been started, the second needs 2 more, and the third has 2 too many and needs something taken back. MaxQuantity does not help either, because it simply returns QtyOutstanding and stays at 10 whatever has been read. So each consumer has to do its own subtraction and decide for itself what a negative result means.

All the data needed is already on the line, so this is the right place for the answers. I want four of them: the remaining quantity, the excess, a named state, and a check whether another quantity still fits. For the same line with 8 read, the new members give 2 remaining, 24 remaining in the base unit, no excess and the state Partial. With 12 read they give 0 remaining, an excess of 2 and the state OverRead.

I keep remaining and excess as two separate figures, each held at zero or above, instead of one signed difference. A signed figure is compact, but every reader then has to remember which direction is negative, and a screen that prints it directly would show something like minus 2 left to pick. With two figures, at most one of them is ever above zero, and when both are zero the line is exactly complete. That relation is easy to state and easy to test.

The base unit needs more thought than the line unit. One option is to multiply the remainder by the quantity per unit, but the line already carries an outstanding quantity in the base unit, and a product of a rounded factor can drift away from it. I prefer to scale QtyOutstandingBase by the share that is left. An unread line then reports exactly the QtyOutstandingBase it holds, which I return directly so that no arithmetic or rounding touches it, and a finished or over-read line reports 0.

Scaling can produce endless fractions. With QtyOutstanding 3, QtyOutstandingBase 10 and 1 read, the share left is 10 * 2 / 3, which as a plain decimal runs to the full precision of the type. I round to five decimals, so the answer is 6.66667. Five is the precision the Nav side commonly uses for base quantities, and it is probably right for this installation too, though a company with a finer setup would have to confirm it. I put the number in a named constant so there is one place to change it, and I round midpoints away from zero because that is what people expect of quantities.

Division also means looking at a zero QtyOutstanding. Normally that case never reaches the division, since nothing outstanding means nothing remaining. Only a negative TotalQtyRead could get there, for instance if a correction were booked without its counterpart. That is unlikely, but an exception while showing a pick line would be a poor way to learn about it, so a zero outstanding quantity gives a base remainder of 0.

For the state, the order of the tests matters. Completed comes first, so the state Complete and the existing property can never disagree. It also settles the line with nothing outstanding and nothing read: Completed is true for it today, and the state says Complete and not NotStarted. After that an excess gives OverRead, a zero TotalQtyRead gives NotStarted, and whatever is left is Partial. I reuse Completed here and do not restate the equality, so the definition of finished stays in one spot.

The fit check answers the question that comes before a reading is accepted. It is true only for a quantity above zero that is no larger than the remainder. On the example line with 8 read, 2 fits and 3 does not, and neither does 0 or a negative amount. It only answers: it neither changes TotalQtyRead nor refuses anything. Whether over-reading should be blocked is a policy for the screens, and I do not want to introduce it here by accident.

I make all of these methods and not properties, although the neighbouring members are mostly properties. WHSPickLine is paired with PickLine in NavSyncHelper and in DownloadLines, and that pairing probably works property by property. A new computed property could then turn up in a mapping or a serialized payload where nobody asked for it. Methods stay out of that, and GetSingleNavId already shows the same form on this class. The existing properties, Completed and MaxQuantity among them, keep their names and their values.

Two limits should be written down and not left to be discovered. First, the figures use only the TotalQtyRead of the line itself. A line with HasSublines set may or may not have the readings of its sublines included in that total; that still has to be checked where the total is filled, so I put a remark on HasSublines. Second, I treat TotalQtyRead as being in the line's unit, because Completed already compares it directly with QtyOutstanding. UsingBaseUnitOfMeasure does not enter into it, just as it does not enter into Completed.

Tests should pin the four states with QtyOutstanding 10 and readings of 0, 8, 10 and 12, together with the remainder and the excess for each, and assert that Completed is true only for 10. The base figure deserves the 120 line at 0 and 8 read, giving 120 and 24, and the 3 and 10 line giving 6.66667. Beyond that, the line with nothing outstanding should be Complete with a base remainder of 0, and the fit check should be tried at exactly the remainder, just above it, at zero and below zero.

@@ -2,7 +2,8 @@
  * Holds one pick line. Lot and serial numbers come from a value chosen by the user or one assigned
  * upstream, with the chosen value taking precedence on read. Lock flags report only whether a
  * value was assigned. Parent and subline identity and completion follow the same "No:LineNo"
- * scheme as movement lines.
+ * scheme as movement lines. Read progress (what remains, what was read in excess, and the
+ * resulting state) is offered through methods, so it stays apart from the data properties.
  */
 using System;
 using Warehouse.Models;
@@ -10,6 +11,17 @@
 
 namespace Warehouse.Services.Nav.OData.Models.Warehouse
 {
+    /// <summary>
+    /// How far the reading of a pick line has come, measured against its outstanding quantity.
+    /// </summary>
+    public enum WHSPickReadState
+    {
+        NotStarted = 0,
+        Partial = 1,
+        Complete = 2,
+        OverRead = 3
+    }
+
     public class WHSPickLine : ISyncNavModel
     {
         public string No { get; set; }
@@ -50,12 +62,41 @@
         public decimal MaxQuantity => QtyOutstanding;
         public decimal QtyOutstandingBase { get; set; }
 
+        /// <summary>
+        /// Number of decimals kept when a base quantity is calculated here.
+        /// </summary>
+        private const int BaseQtyDecimals = 5;
+
+        /// <summary>
+        /// Quantity still to be read, in the unit of the line. Never negative: an over-read line
+        /// has 0 left, and GetOverReadQty gives the excess.
+        /// </summary>
+        public decimal GetRemainingQty() => Math.Max(0m, QtyOutstanding - TotalQtyRead);
+
+        /// <summary>
+        /// Quantity still to be read, in the base unit. It is the remaining share of
+        /// QtyOutstandingBase, so an unread line gives exactly QtyOutstandingBase. For example,
+        /// with 3 outstanding, 10 outstanding in base and 1 read, the result is 6.66667.
+        /// </summary>
+        public decimal GetRemainingQtyBase()
+        {
+            var remaining = GetRemainingQty();
+            if (remaining == 0 || QtyOutstanding == 0)
+                return 0;
+            if (remaining == QtyOutstanding)
+                return QtyOutstandingBase;
+            return Math.Round(QtyOutstandingBase * remaining / QtyOutstanding, BaseQtyDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public string AssignedLotNo { get; set; }
         public string AssignedSerialNo { get; set; }
 
         public string SelectedSerialNo { get; set; }
         public string SelectedLotNo { get; set; }
         public int SublineNo { get; set; }
+        /// <summary>
+        /// Not considered by the read progress methods, which use only the TotalQtyRead of this line.
+        /// </summary>
         public bool HasSublines { get; set; } 
         
         /// <summary>
@@ -85,6 +126,12 @@
         public bool UsingBaseUnitOfMeasure { get; set; }
 
         public decimal TotalQtyRead { get; set; }
+
+        /// <summary>
+        /// Quantity read beyond QtyOutstanding, or 0 when the line is not over-read.
+        /// </summary>
+        public decimal GetOverReadQty() => Math.Max(0m, TotalQtyRead - QtyOutstanding);
+
         public int ServerEntryNo { get; set; }
         public string EntryNoGuid { get; set; }
 
@@ -93,6 +140,19 @@
         /// under-read leaves the line incomplete.
         /// </summary>
         public bool Completed => TotalQtyRead == QtyOutstanding;
+
+        /// <summary>
+        /// Tells apart the cases that Completed reports alike as false. Complete always agrees
+        /// with Completed, so a line with nothing outstanding and nothing read is Complete.
+        /// </summary>
+        public WHSPickReadState GetReadState()
+        {
+            if (Completed)
+                return WHSPickReadState.Complete;
+            if (GetOverReadQty() > 0)
+                return WHSPickReadState.OverRead;
+            return TotalQtyRead == 0 ? WHSPickReadState.NotStarted : WHSPickReadState.Partial;
+        }
 
 
         public string ParentLineId => !IsParent ? $"{No}:{LineNo}" : null;
@@ -113,5 +173,11 @@
                 return EntryNoGuid;
             return $"{No}:{LineNo}";
         }
+
+        /// <summary>
+        /// True when a further positive quantity, in the unit of the line, can be read without
+        /// going past QtyOutstanding. Only answers the question; TotalQtyRead is not changed.
+        /// </summary>
+        public bool CanRead(decimal qty) => qty > 0 && qty <= GetRemainingQty();
     }
 }
